When the single sign-on step is skipped at login, the trace does not say why. A missing path, an outdated version and an absent registry entry all look the same, and a process that did run leaves no exit code. Support has to guess.

The verbose trace should explain each outcome: where path and version came from, why the process was or was not started, and how and when it ended. Unusable version texts should appear in full. A failing path lookup should be logged too, not escape to the login code. Which installations are accepted stays unchanged.

The weak spot is StartAndWaitForNwSsoProcess. If IsNwSsoInstalled is false, the method simply returns, and its own comment admits that this happens without logging. The login code calls it as a bare statement and gets nothing back, so the trace is the only place where the outcome could be recorded, and today it is not recorded there.

IsNwSsoInstalled folds two questions into a single expression: is there a path, and is the version at least NwSsoMinVersion. The caller sees one false for both. I separate them so that each has its own message, and the version message carries the number that was compared as well as the minimum. The order stays: with no path the version is still never read, and a path with a sufficient version still gives true.

Take a machine with a path and CurrentVersion "7.1.10190.0". The conversion cuts the text to "7.1" and returns 71. If 71 is below the minimum, the present code returns false and writes nothing about the version. With the new lines the trace shows the full text and which key it came from, then states that version 71 is below the minimum, then that the process is not started. That is enough to tell an outdated installation from a missing one.

The path is cached in the static ExePath, so the lookup runs only until something is found. That matters for the trace: on a second login the lookup messages would be absent, and a reader could take that for a fault. I therefore write a short message when the earlier path is reused. The caching itself does not change.

On the lookup side, the environment variable and the registry each report success today, but neither reports a miss. I add the two misses: the variable is not set, and neither source gives a path. The existing success messages stay as they are. The variable still wins over the registry.

The registry directory lookup is where the most information gets lost. It can read up to four entries, and two of them can hold a value that is not a string, which the cast turns into null without a word. I want each entry that is consulted to say whether it gave a directory, was missing or empty, or had the wrong type. Four copies of that three-way choice would bury the lookup, so it goes into one small private helper, TraceInstallDir, which only writes messages and returns nothing.

For example, if InstallPath holds a number, the present lines fall through to the Wow6432 lookup and the trace gives no hint that a value existed at all. With the new lines the trace says that InstallPath is ignored and names the type it has, for instance Int32, and then reports the next entry. The fall-through itself is the same as before, and InstallPath32 is still skipped in that case, because it is read only when InstallPath is absent.

The first Wow6432 key is spelled without a separator after the node name, which looks odd. I leave it alone. Correcting it could change which machines find a directory, and that is a different decision from explaining the lookup. The two Wow6432 entries get distinct labels in the trace, so it is at least clear which of them answered.

The version conversion has two blind spots. In its catch block strVersion has already been shortened and stripped of its dot, so a registry value of "7.x.1.0" is logged as "7x", which nobody will find in the registry. I keep the full text in a separate variable and log both. The result for such a value stays 0.

The second is a version with fewer than two dots. For "22.12" the first dot is at index 2, the search for another one from index 3 returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. This happens before the try block, so the conversion's own catch never sees it and the exception says nothing about the version. I write the offending text just before the Substring call. I do not make the value convert, since that would start the process on machines where it does not start today, and the request is to leave acceptance unchanged.

For a process that does run, the present message says only that it is finished. I add the exit code and the elapsed milliseconds, measured with a Stopwatch from just before the start. The wait has no timeout, so a long login is a fair question to put to the trace. Both values are read after WaitForExit returns; reading anything from the process before the wait could fail and thereby skip the wait. The exit code is only traced and not interpreted, because nothing here defines what its values mean.

The handler in StartAndWaitForNwSsoProcess needs care. It evaluates NwSsoExePath again to build its message. If the lookup was what failed, it probably fails a second time, now inside the handler, and the new exception leaves the method despite the comment saying that exceptions are not rethrown. Even when it succeeds it would now repeat all the lookup messages after the error. Using ExePath avoids both and also names the path that was really used; when it is empty the message says that the path was not resolved. This is the one change in behaviour a caller could notice, and the task asks for it.

Only Log.Verbose and Log.LogException are needed, so there is no new dependency and no new using line. I considered raising the skipped case above verbose, but a machine without the component is a normal situation, and a warning at every login would be noise. I use the single-string form of Verbose with concatenation, as the start message already does.

Tests should pin the decisions rather than the wording. With isUnitTest on, an empty ExePath must give false, a set path with CurrentVersion equal to NwSsoMinVersion must give true, and one less must give false. For the conversion, "7.1.10190.0" must still give 71, "7.x.1.0" must give 0, and "22.12" must still throw. It remains to be checked that Log.Verbose works in the test setup, because IsNwSsoInstalled now calls it there as well.

@@ -51,12 +51,31 @@
             {
                 // Once a path is found, it stays cached in the static ExePath; an empty result is
                 // looked up again on the next call.
+                if (ExePath.IsSet())
+                    Log.Verbose("SSO check uses the path found earlier: " + ExePath);
+                else
+                    ExePath = NwSsoExePath;
+
                 if (!ExePath.IsSet())
-                    ExePath = NwSsoExePath;
-
-                // The version is read again on every call; a missing or unconvertible version
+                {
+                    Log.Verbose("SSO check failed: no path to the executable was found, so the version is not read.");
+                    return false;
+                }
+
+                // The version is read again on every call; a missing or non-numeric version
                 // yields 0, which fails the minimum check.
-                return  ExePath.IsSet() && NwSsoCurVersion >= NwSsoMinVersion;
+                int iVersion = NwSsoCurVersion;
+                bool isInstalled = iVersion >= NwSsoMinVersion;
+                if (isInstalled)
+                {
+                    Log.Verbose("SSO check passed: version " + iVersion + " reaches the minimum " + NwSsoMinVersion + ".");
+                }
+                else
+                {
+                    Log.Verbose("SSO check failed: version " + iVersion + " is below the minimum " + NwSsoMinVersion + ".");
+                }
+
+                return isInstalled;
             }
         }
 
@@ -69,24 +88,33 @@
             {
                 using (new Footprint<HttpRuntime>())
                 {
-                    // When the check fails, nothing is started and the method returns without
-                    // logging.
+                    // When the check fails, nothing is started; the check itself has already traced
+                    // the reason.
                     if (IsNwSsoInstalled)
                     {
                         Log.Verbose("NW SSO is activated by user setting and is correctly installed on this machine. Start process " + ExePath + " with argument " + Arguments + " and wait until process is exited.");
                         ProcessStartInfo si = new ProcessStartInfo(ExePath, Arguments);
+                        Stopwatch watch = Stopwatch.StartNew();
                         Process myProcess = Process.Start(si);
                         // Blocks the calling thread until the SSO process exits, with no timeout.
                         myProcess.WaitForExit();
-                        Log.Verbose("NW SSO process is finished.");
+                        watch.Stop();
+                        // The exit code is traced only; it does not influence the login.
+                        Log.Verbose("SSO process is finished with exit code " + myProcess.ExitCode + " after " + watch.ElapsedMilliseconds + " ms.");
+                    }
+                    else
+                    {
+                        Log.Verbose("SSO process is not started, because the SSO check failed.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so callers carry on as if the login step
-                // had finished; the path is resolved again here just for the message.
-                Log.LogException(ex, "Starting NW SSO process failed: " + NwSsoExePath + " " + Arguments);
+                // had finished. The path lookup is not repeated for the message: if the lookup is
+                // what failed, a second failure would leave this handler.
+                string usedPath = ExePath.IsSet() ? ExePath : "(path not resolved)";
+                Log.LogException(ex, "Starting NW SSO process failed: " + usedPath + " " + Arguments);
             }
         }
         /// <summary>
@@ -114,6 +142,10 @@
                     NwSsoExePath = env;
                     if (NwSsoExePath.IsSet())   Log.Verbose("Found value of environment variable to start NW SSO: ", env);
                 }
+                else
+                {
+                    Log.Verbose("Machine environment variable NWSSO_COM is not set, the registry is checked next.");
+                }
                 #endregion
 
                 #region If it not specified, check in Windows registry
@@ -128,6 +160,10 @@
                         NwSsoExePath = Path.Combine(NwSsoExePath, Exename);
                         Log.Verbose("Found NW SSO path from HKLM: ", NwSsoExePath);
                     }
+                    else
+                    {
+                        Log.Verbose("Neither the environment variable nor the registry gives a path to the SSO executable.");
+                    }
                 }
                 #endregion
                 #region Exclude from code analysis
@@ -155,11 +191,14 @@
                     // A registry value that is not a string becomes null here and falls through to
                     // the Wow6432 lookup.
                     NwSsoDir = value as string;
-                }
-                else
-                {
+                    TraceInstallDir("InstallPath", value, NwSsoDir);
+                }
+                else
+                {
+                    TraceInstallDir("InstallPath", null, null);
                     // Next try 32-bit entry on 64-bit
                     NwSsoDir = registry.GetString("SOFTWARE\\SAP\\SecureLogin", "InstallPath32");
+                    TraceInstallDir("InstallPath32", null, NwSsoDir);
                 }
 
                 if (!NwSsoDir.IsSet())
@@ -167,11 +206,14 @@
                     if (registry.TryGetValue("SOFTWARE\\Wow6432NodeSAP\\SecureLogin", "InstallPath", out value) && value != null)
                     {
                         NwSsoDir = value as string;
+                        TraceInstallDir("InstallPath (first Wow6432 key)", value, NwSsoDir);
                     }
                     else
                     {
+                        TraceInstallDir("InstallPath (first Wow6432 key)", null, null);
                         // Bug in SBUS installer before 1.1, try a deeper 64-bit node
                         NwSsoDir = registry.GetString("SOFTWARE\\Wow6432Node\\SAP\\SecureLogin", "InstallPath");
+                        TraceInstallDir("InstallPath (deeper Wow6432 key)", null, NwSsoDir);
                     }
                 }
 
@@ -193,6 +235,28 @@
             }
         }
         /// <summary>
+        /// Traces what one registry entry contributed to the search for the installation directory.
+        /// </summary>
+        /// <param name="entry">Name of the entry as it shall appear in the trace.</param>
+        /// <param name="rawValue">Value as read from the registry, or null if only the text is known.</param>
+        /// <param name="dir">Directory taken from the entry, or null if there is none.</param>
+        private static void TraceInstallDir(string entry, object rawValue, string dir)
+        {
+            if (dir.IsSet())
+            {
+                Log.Verbose("Registry entry " + entry + " gives the SSO directory: " + dir);
+            }
+            else if (rawValue != null && !(rawValue is string))
+            {
+                // The entry exists, but the lookup can only use text.
+                Log.Verbose("Registry entry " + entry + " is ignored, it has type " + rawValue.GetType().Name + " instead of String.");
+            }
+            else
+            {
+                Log.Verbose("Registry entry " + entry + " is missing or empty.");
+            }
+        }
+        /// <summary>
         /// Get current version of nw sso component.
         /// </summary>
         internal static int NwSsoCurVersion
@@ -206,8 +270,18 @@
                 // The 64-bit key is read first, then the Wow6432Node key when that value is
                 // missing or empty.
                 string strVersion = registry.GetString("SOFTWARE\\SAP\\SecureLogin", "CurrentVersion");
+                string source = "64-bit key";
                 if (!strVersion.IsSet())
+                {
                     strVersion = registry.GetString("SOFTWARE\\Wow6432Node\\SAP\\SecureLogin", "CurrentVersion");
+                    source = "Wow6432Node key";
+                }
+
+                if (strVersion.IsSet())
+                    Log.Verbose("Registry entry CurrentVersion (" + source + ") gives the SSO version: " + strVersion);
+                else
+                    Log.Verbose("Registry entry CurrentVersion is missing or empty in both keys, the SSO version counts as 0.");
+
                 int iVersion = ConvertHklmVersionToInt32(strVersion);
 
                 return iVersion;
@@ -225,6 +299,13 @@
                 // Finds the second dot: for "22.12.32780.0" the first dot is at index 2 and the
                 // second at 5, so Substring(0, 5) gives "22.12", and removing the dot yields 2212.
                 int iLast = strVersion.IndexOf(".", strVersion.IndexOf(".") + 1);
+                if (iLast < 0)
+                {
+                    // Substring throws for such a text, and its exception does not tell the
+                    // version that caused it.
+                    Log.Verbose("SSO version has fewer than two dots and cannot be reduced to its first two numbers: " + strVersion);
+                }
+                string strFullVersion = strVersion;           // Keep the registry text for logging
                 strVersion = strVersion.Substring(0, iLast);  // Keep the first two numbers
                 strVersion = strVersion.Replace(".", "");     // Remove dots for comparable
                 try
@@ -235,7 +316,7 @@
                 {
                     // A non-numeric part leaves iVersion at 0 after logging, which makes the
                     // installation count as too old.
-                    Log.LogException(ex, "trying to convert NWSSO version from string to integer: " + strVersion);
+                    Log.LogException(ex, "trying to convert NWSSO version from string to integer: " + strVersion + " (full version text: " + strFullVersion + ")");
                 }
             }
             return iVersion;
